The test for an infounique.xml missing one field says the run stops before the files folder is emptied, but it never checks that. A program that wipes the folder and then fails would still pass. The test should prove leftovers survive.

DadoFaltandoParaAntesDeApagar removes senhaacess from infounique.xml and runs the program, expecting it to fail. It then checks only two things: infounique.xml still exists, and arquivocnpj.xml does not. The second check proves nothing, because a freshly prepared folder never had arquivocnpj.xml. The first check only shows that one file survived. If the program emptied everything except the settings file, or read it, cleared the folder and wrote it back, the test would still pass. Yet the summary promises that the run stops "antes de esvaziar a pasta".

LogaPorCodigoListaDarfsBaixaComprovantesELeMultas already plants leftovers: an antigo.txt and an antiga/sub directory. It asserts that a complete run removes them. The missing-field test needs the mirror of that check, the same leftovers still in place after the failed run. I move the two planting lines into a small helper beside Arquivos and call it from both tests. That way the test that expects them gone and the test that expects them kept use exactly the same leftovers. I also considered planting different files in the failure test, but then the two tests could drift apart. If the leftover names changed in one test and not the other, the pair would stop checking the same thing.

In the failing case I assert that antigo.txt and antiga/sub both still exist, and that antigo.txt still holds "de outra execução". The content check catches a program that deletes the file and then recreates it. I also widen the existing Assert.False so that arquivo.xml and arquivomulta.xml must be absent as well as arquivocnpj.xml. Those outputs would only appear if the run got past the validation. This sharpens the check and loosens nothing. The first test keeps every one of its assertions.

Two examples. Suppose a program clears the arquivos folder, then notices senhaacess is missing, writes infounique.xml back and exits with an error. Today the test passes. With the new checks it fails on the missing antigo.txt. A program that validates first and leaves the folder alone passes both today and afterwards.

@@ -38,13 +38,19 @@
 
         static string Arquivos(string pasta, string nome) { return Path.Combine(pasta, "C:", "VELTAREX", "unique", "ECAC", "arquivos", nome); }
 
+        /// <summary>Deixa na pasta de arquivos um arquivo e uma pasta de outra execução, que só uma execução que passa dos dados apaga.</summary>
+        static void DeixarSobras(string pasta)
+        {
+            File.WriteAllText(Arquivos(pasta, "antigo.txt"), "de outra execução");
+            Directory.CreateDirectory(Arquivos(pasta, Path.Combine("antiga", "sub")));
+        }
+
         /// <summary>Por código de acesso: a empresa, os DARFs do período com os dias de atraso, os comprovantes e as multas dos pagos fora do dia.</summary>
         [Fact]
         public void LogaPorCodigoListaDarfsBaixaComprovantesELeMultas()
         {
             string pasta = Preparar("1", "1", "01/01/2020", "30/06/2020");
-            File.WriteAllText(Arquivos(pasta, "antigo.txt"), "de outra execução");
-            Directory.CreateDirectory(Arquivos(pasta, Path.Combine("antiga", "sub")));
+            DeixarSobras(pasta);
             Executar(pasta);
 
             Assert.Equal("EMPRESA DE TESTE LTDA", (string)XElement.Load(Arquivos(pasta, "arquivocnpj.xml")).Element("Empresa"));
@@ -80,9 +86,13 @@
             var info = XElement.Load(Arquivos(pasta, "infounique.xml"));
             info.Element("dados").Element("senhaacess").Remove();
             info.Save(Arquivos(pasta, "infounique.xml"));
+            DeixarSobras(pasta);
             Executar(pasta, true);
             Assert.True(File.Exists(Arquivos(pasta, "infounique.xml")));
-            Assert.False(File.Exists(Arquivos(pasta, "arquivocnpj.xml")));
+            // As sobras de outra execução continuam lá, intactas: a pasta não foi esvaziada.
+            Assert.True(File.Exists(Arquivos(pasta, "antigo.txt")) && Directory.Exists(Arquivos(pasta, Path.Combine("antiga", "sub"))));
+            Assert.Equal("de outra execução", File.ReadAllText(Arquivos(pasta, "antigo.txt")));
+            Assert.False(File.Exists(Arquivos(pasta, "arquivocnpj.xml")) || File.Exists(Arquivos(pasta, "arquivo.xml")) || File.Exists(Arquivos(pasta, "arquivomulta.xml")));
         }
     }
 }
